The timing visitor puts a stop call in front of each RETURN, but a POU can also finish by running past its last statement. That way out needs its own stop call, and the visitor gives its caller nothing to decide by. The count of RETURNs does not help, because a POU with one RETURN may or may not still run to its end. After a visit, the caller should be able to ask whether the end of the visited body can be reached. In doubt the answer must be yes, so that no way out goes untimed. The insertions and the count must stay as they are.

The visitor handles one kind of exit. The sequence visit finds each IReturnStatement, raises _nReturns and inserts a stop statement directly in front of it. The only result it offers afterwards is Returns. A POU body can also end without any RETURN, when control runs past its last statement, and nothing the visitor exposes describes that exit.

Two small bodies show why the count is not enough. The first is "x := 1; RETURN;" and the second is "IF a THEN RETURN; END_IF x := 1;". Under the present code both give Returns equal to 1. The first can never run past its end, so a stop call placed there would be dead code. The second runs past its end whenever a is false, so it needs one. With the new EndReachable property, the first body gives false and the second gives true, while Returns is still 1 for both.

The visitor is the right place for this, because it already walks every body and already recognises RETURN. A separate walk in the caller would repeat the same traversal of IF, CASE and loops. The visit methods return void, so a result has to travel through a field. I use _bEndReachable for that: each sequence writes its own result there when it finishes, and the enclosing visit reads it straight after AcceptVisitor.

For a sequence I let only the last statement decide. The tempting alternative is to call the end unreachable as soon as any statement always returns. That is sharper for dead code after a RETURN, but it is wrong if a jump can pass over that RETURN and land behind it. With the last-statement rule, whatever arrives at the final RETURN leaves there, however it got to that point. The price is that "RETURN; x := 1;" reports a reachable end. That is the harmless direction, since a superfluous stop call is never executed, whereas a missing one loses a measurement. An empty sequence and a null last statement also count as reachable.

IF and CASE combine their branches. The end of an IF is unreachable only when IfThen, every ElseIf body and IfElse all end in a return. If IfElse is null, the condition can fail and control continues, so the result starts as true. CASE works the same way with its Else. A CASE that lists every possible value without an ELSE is therefore still reported as reachable, which again errs on the safe side. The combination uses the non-short-circuit |= after each AcceptVisitor call, so every branch is still visited and its RETURNs are still counted and instrumented.

Loops need separate care. A WHILE or FOR body may run zero times, and a REPEAT body may be left early, so a RETURN at the end of a loop body proves nothing about what follows the loop. I check for the three loop types in the sequence visit, where the result is taken over, so their own visit methods need no change. The sequence visit sets the field to true before each nested AcceptVisitor call, so a statement that contains no body, such as an assignment, cannot pick up a stale false from an earlier one.

Two points remain to be checked. The combination assumes that every branch body is a sequence, because only the sequence visit reports a result for a plain list of statements. The header comment already describes nested RETURNs in those terms, so this probably holds. The profiler constructs the visitor with the application Guid and the compiled POU and calls visit on the tree root. Both calls keep working unchanged, and using the new answer there is a separate step.

A test should pin down the two bodies above, then an IF with a RETURN in every branch, once with an ELSE and once without. It should also cover a CASE with and without ELSE, a WHILE whose body ends in RETURN, and an empty body. In each case it should check that Returns and the insert positions match today's behaviour. With RETURNs at 1 and 3, for example, the stops still go in at 1 and 4. A RETURN for which no stop statement is built should still make the end unreachable, because the property describes control flow and not the instrumentation.

@@ -1,8 +1,9 @@
 /*
  * Walks a POU's statement tree and inserts a statement that calls __stoptiming in front of each
- * RETURN. Only the sequence visit inspects statements. The IF, CASE and loop visits just pass
- * their bodies on, so RETURNs nested at any depth are handled inside their own sequence. Returns
- * counts every RETURN found, including any for which no stop statement was built.
+ * RETURN. Only the sequence visit inspects statements. The IF, CASE and loop visits pass their
+ * bodies on, so RETURNs nested at any depth are handled inside their own sequence. The IF and CASE
+ * visits also combine the results of their bodies for EndReachable. Returns counts every RETURN
+ * found, including any for which no stop statement was built.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,6 +20,7 @@
 		private Guid _appGuid;
 		private ICompiledPOU _compiledPOU;
 		private int _nReturns;
+		private bool _bEndReachable = true;
 
 		public TimingVisitor(Guid applicationGuid, ICompiledPOU compiledPOU)
 		{
@@ -34,6 +36,15 @@
 			get { return _nReturns; }
 		}
 
+		/// <summary>
+		/// False if the body visited last always ends in a RETURN, so that control never runs past
+		/// its last statement. True in all other cases, including those that cannot be decided.
+		/// </summary>
+		public bool EndReachable
+		{
+			get { return _bEndReachable; }
+		}
+
 		public void visit(ISequenceStatement seq)
 		{
 			IStatement[] statements = seq.Statements;
@@ -41,10 +52,15 @@
 			// position by one. For example, with RETURNs at 1 and 3, the stop calls go in at 1 and
 			// then at 4, each directly in front of its RETURN.
 			int nInserted = 0;
+			// Only the last statement decides whether the end is reachable, because a jump could
+			// pass over an earlier RETURN.
+			bool bReachable = true;
 			for (int i = 0; i < statements.Length; i++)
 			{
+				bReachable = true;
 				if (statements[i] is IReturnStatement)
 				{
+					bReachable = false;
 					_nReturns++;
 					ISequenceStatement stop = CreateStopTimingStatement();
 					if (stop != null)
@@ -57,28 +73,41 @@
 				{
 					// Non-RETURN statements are visited so that RETURNs inside their bodies are
 					// found.
+					_bEndReachable = true;
 					statements[i].AcceptVisitor(this);
+					// A loop can be left without reaching a RETURN at the end of its body.
+					bReachable = _bEndReachable
+						|| statements[i] is IWhileStatement
+						|| statements[i] is IRepeatStatement
+						|| statements[i] is IForStatement;
 				}
 			}
+			_bEndReachable = bReachable;
 		}
 
 		public void visit(IIfStatement ifst)
 		{
+			// Without an ELSE, control continues behind the IF when no condition holds.
+			bool bReachable = ifst.IfThen == null || ifst.IfElse == null;
 			if (ifst.IfThen != null)
 			{
 				ifst.IfThen.AcceptVisitor(this);
+				bReachable |= _bEndReachable;
 			}
 			if (ifst.ElseIf != null)
 			{
 				foreach (IElseIf elseif in ifst.ElseIf)
 				{
 					elseif.Controlled.AcceptVisitor(this);
+					bReachable |= _bEndReachable;
 				}
 			}
 			if (ifst.IfElse != null)
 			{
 				ifst.IfElse.AcceptVisitor(this);
+				bReachable |= _bEndReachable;
 			}
+			_bEndReachable = bReachable;
 		}
 
 		public void visit(IWhileStatement whilst)
@@ -107,14 +136,19 @@
 
 		public void visit(ICaseStatement casest)
 		{
+			// Without an ELSE, control continues behind the CASE when no label matches.
+			bool bReachable = casest.Else == null;
 			foreach (ICase icase in casest.Cases)
 			{
 				icase.Controlled.AcceptVisitor(this);
+				bReachable |= _bEndReachable;
 			}
 			if (casest.Else != null)
 			{
 				casest.Else.AcceptVisitor(this);
+				bReachable |= _bEndReachable;
 			}
+			_bEndReachable = bReachable;
 		}
 
 		private ISequenceStatement CreateStopTimingStatement()
